The purchase product selectors, both the general one and the frequent one, only ever return the first 50 products of a supplier. Anything past that can only be reached by typing a search that happens to match it, so users cannot simply browse a larger catalogue. Callers should be able to ask for the products that follow the last one they already have, with or without search text. Calls that do not ask for this must keep getting today's list.

Both product queries select TOP (50) rows for one supplier and always start at the lowest Id. ProductosAsync orders by Id, and ProductosFrecuentesAsync orders by NumProv and then Id, which amounts to the same order because NumProv is fixed by the WHERE clause. Neither method takes anything that says where to start, so product number 51 is out of reach unless the search text narrows the list enough to bring it in. A user who does not know the description has no way to get to it.

The rows already carry what a caller needs to continue: Id is selected and is also the sort key. So I let both methods take an optional Id and return only rows with a greater one. Raising the limit would just move the wall and make every ordinary call heavier. OFFSET with a page number would work too, but it shifts when products are inserted or deleted between two requests, so a row can be repeated or missed. Continuing from the last Id seen does not have that problem, and it keeps the TOP (50) form of both statements.

The methods already build their SQL by appending a fragment only when there is search text, so the new condition follows the same pattern. With no starting Id the fragment is empty and the statement text is exactly the present one. I make the parameter a nullable long and do not treat 0 as "no starting point", because 0 would then be a magic value and would still add a condition. The fragment is the same for both queries, so it lives in one private constant. The value itself is bound as a parameter, like the others.

Take a supplier with 120 products whose Ids run from 1 to 120, and empty search text. Today ProductosAsync returns Ids 1 to 50 on every call. With the change, a call without a starting Id still returns 1 to 50, one that passes 50 returns 51 to 100, and one that passes 100 returns 101 to 120. Passing 120 gives an empty list. A caller can stop once it receives fewer than 50 rows; if the total is an exact multiple of 50, it makes one extra call that comes back empty.

The new parameter goes last and has a default, so existing calls compile as they are. The wrapper in Program.cs passes the connection, the text and the supplier to ProductosAsync, and it keeps getting the same first rows. I place the Id condition directly after the supplier condition and before the search fragment. That fragment probably begins with AND and groups its own alternatives, since it already has to combine with the supplier condition, but this is worth checking. The approach also relies on Id being unique within a supplier, which is very likely for a column of that name; with duplicates, a tie at the page boundary could be skipped.

Tests should pin down that omitting the starting Id yields the current first page, that consecutive pages neither overlap nor leave gaps, that the row with the given Id is itself excluded, and that search text and starting Id apply together. Both methods need these cases, since each builds its own statement.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class ComprasCatalogosDatos
 {
+    // Continues a product list after a known row. It relies on the product queries being
+    // sorted by Id within a single supplier.
+    private const string FiltroDespuesDeId = " AND Id > @despuesDeId";
+
     /// <summary>
     /// Proveedores del desplegable, filtrados por el texto cuando lo hay.
     /// </summary>
@@ -25,26 +29,33 @@
         return (await db.QueryAsync<object>(sql, new { q = q ?? "", top })).ToList();
     }
     /// <summary>
-    /// Productos del proveedor, filtrados por el texto cuando lo hay.
+    /// Productos del proveedor, filtrados por el texto cuando lo hay. Con
+    /// <paramref name="despuesDeId"/> la lista continúa después de ese producto.
     /// </summary>
-    public static async Task<List<object>> ProductosAsync(IDbConnection db, string q, long proveedorId)
+    public static async Task<List<object>> ProductosAsync(
+        IDbConnection db, string q, long proveedorId, long? despuesDeId = null)
     {
         var filtro = string.IsNullOrWhiteSpace(q) ? "" : SqlSql.ComprasFiltroQ;
-        // Returns at most 50 rows, limited to the given supplier.
-        string sql = $"SELECT TOP (50) Id, Descripcion, CveSat FROM {SqlSql.CatalogoProductosServicios2022} WHERE NumProv = @proveedorId{filtro} ORDER BY Id";
-        return (await db.QueryAsync<object>(sql, new { q = q ?? "", proveedorId })).ToList();
+        // Without a starting Id the list begins at the supplier's first product.
+        var desde = despuesDeId.HasValue ? FiltroDespuesDeId : "";
+        // Returns at most 50 rows, limited to the given supplier. The Id of the last row is the
+        // starting point for the next call.
+        string sql = $"SELECT TOP (50) Id, Descripcion, CveSat FROM {SqlSql.CatalogoProductosServicios2022} WHERE NumProv = @proveedorId{desde}{filtro} ORDER BY Id";
+        return (await db.QueryAsync<object>(sql, new { q = q ?? "", proveedorId, despuesDeId })).ToList();
     }
     /// <summary>
-    /// Productos frecuentes del proveedor, filtrados por el texto cuando lo hay.
+    /// Productos frecuentes del proveedor, filtrados por el texto cuando lo hay. Con
+    /// <paramref name="despuesDeId"/> la lista continúa después de ese producto.
     /// </summary>
     public static async Task<List<object>> ProductosFrecuentesAsync(
-        IDbConnection db, long proveedorId, string q)
+        IDbConnection db, long proveedorId, string q, long? despuesDeId = null)
     {
         var filtro = string.IsNullOrWhiteSpace(q) ? "" : SqlSql.ComprasFiltroQ2;
+        var desde = despuesDeId.HasValue ? FiltroDespuesDeId : "";
         // Because the WHERE clause fixes NumProv, sorting by NumProv and then Id gives the same
-        // order as sorting by Id alone.
-        string sql = $"SELECT TOP (50) Id, Descripcion, CveSat FROM {SqlSql.CatalogoProductosServicios2022} WHERE NumProv = @proveedorId{filtro} ORDER BY NumProv, Id";
-        return (await db.QueryAsync<object>(sql, new { proveedorId, q = q ?? "" })).ToList();
+        // order as sorting by Id alone, so the last Id is enough to continue the list.
+        string sql = $"SELECT TOP (50) Id, Descripcion, CveSat FROM {SqlSql.CatalogoProductosServicios2022} WHERE NumProv = @proveedorId{desde}{filtro} ORDER BY NumProv, Id";
+        return (await db.QueryAsync<object>(sql, new { proveedorId, q = q ?? "", despuesDeId })).ToList();
     }
     /// <summary>
     /// Fila del producto candidato, para revalidarlo contra el catálogo.
